The PDF watermark is described by seven separate settings: title, font name, font size, font style, color, angle and print-only. They can only be assigned one by one. An application that stamps the same watermark on several exports has to repeat all seven assignments for each settings object, and a forgotten one silently leaves that watermark different from the rest. It should be possible to define the complete watermark once in code, hand it to any number of PDF export settings, and read it back as a whole. Existing markup and code that use the individual settings must keep working unchanged.

Each of the seven watermark members of PdfExportSettings is an auto-property with its own initializer: WatermarkTitle, WatermarkFontName, WatermarkFontSize, WatermarkFontStyle, WatermarkColor, WatermarkAngle and WatermarkPrintOnly. Only the shared name prefix tells a reader that they belong together. Nothing in the type represents the watermark itself, so nothing can be passed around, stored in one place or handed from one settings object to another.

That matters because a watermark is rarely specific to one export. A word such as "Draft" at a given angle, in a given font, is normally an application-wide decision. Today, with two settings objects, the code needs fourteen assignments to express it, and leaving out WatermarkAngle on the second one compiles without complaint. The cause is structural: the state lives in seven unrelated backing fields of each instance.

So I want one object that owns the seven values, and I want PdfExportSettings to hold a reference to it. A nested class, WatermarkSettings, carries Title, FontName, FontSize, FontStyle, Color, Angle and PrintOnly, with the same setting types the present properties have. The seven existing properties then read from and write to that object, and two methods, GetWatermark and SetWatermark, give access to the whole.

A cheaper route would be to keep the auto-properties and add a method that assigns all seven from some holder. I prefer not to, because there would then be two representations of the same thing: the holder passed in and the seven fields. Reading the watermark back would mean assembling a new holder each time, and replacing a setting on that result would change nothing in the export. With a single owner there is no second place to keep in step.

The obvious shape for the access point is a public Watermark property, but I am choosing methods deliberately. The program creates a PdfExportSettings as a default value and writes the result of its ToJson under the "pdf" key. ToJson probably walks the public properties, though that still has to be checked, and a new property could then add an unexpected entry to that output. The existing properties also carry designer and persistence attributes, so an additional property holding the same values could end up offered or written twice. A pair of methods avoids both questions.

For the same reason the seven existing properties keep their names, types, public getters and setters, and the attributes above them. Only their bodies change. Markup that fills the inner elements, and code that assigns a property directly, goes through the same members as before. Whatever reads them by name finds them where they are now.

Defaults need care. At present each property starts with a fresh setting object, never null. In the new arrangement PdfExportSettings creates a fresh WatermarkSettings in a field initializer, and that class initializes each of its seven members with the same parameterless constructors. A new settings object therefore still returns seven non-null, untouched setting objects, and two new settings objects still share nothing.

Take a concrete case. Let t be a StringDefaultExportSetting, and let a and b be two new PdfExportSettings. Under the present lines, a.WatermarkTitle = t makes a.WatermarkTitle return t, while b.WatermarkTitle still returns its own initial object, and b needs its own assignment. Under the new lines exactly the same assignment gives exactly the same answers, because a and b each hold their own watermark until someone says otherwise.

Now let w be a WatermarkSettings with Title set to t, and pass it to SetWatermark on both a and b. Then a.WatermarkTitle and b.WatermarkTitle both return t, a.WatermarkAngle and b.WatermarkAngle both return w.Angle, and GetWatermark on either one returns w itself. There is no way for one of the two to miss a setting, since neither holds any of the seven on its own.

The consequence of sharing is that it works in both directions. After the step above, assigning a.WatermarkTitle writes into w, so b sees the new title as well. I think that is the right meaning of handing over one watermark, but it could surprise someone who wants a variation on a single export, so the comments on both methods say so. An export that should differ is given a watermark of its own, and the others are unaffected.

SetWatermark replaces the watermark as a whole and does not merge. If a settings object already has a font name from markup and then receives a watermark whose FontName was never touched, the earlier font name no longer applies. Merging would need a notion of which settings count as set, and it would make the result depend on the order of calls. Full replacement is easier to predict, and it matches the aim that everyone given the same watermark ends up with the same one.

Passing null to SetWatermark cannot have a useful meaning, because all seven properties depend on the reference. I throw ArgumentNullException before touching the field, so a failed call leaves the earlier watermark in place. The individual setters stay as permissive as they are today: they store whatever they are given, including null, and I see no reason to change that here.

Inside the nested class, a property called FontStyle has the type EnumDefaultExportSetting of FontStyle. That is legal, because in a type position the compiler ignores the property and finds the enum. I considered a more elaborate name, but FontStyle next to FontName and FontSize reads best, and the prefix is no longer needed once the class itself says watermark.

Tests should pin down both the old and the new behaviour. A new settings object must return non-null values from all seven properties, and an assignment on one instance must not show up on another. After SetWatermark with the same object on two instances, each of the seven properties must return the matching member of that object, which also catches a getter wired to the wrong member. GetWatermark must return the same reference, a later assignment through a property must be visible on it, and a null argument must throw and leave the previous watermark in place. Comparing the ToJson output for untouched settings before and after would settle the one assumption I make about code elsewhere.

@@ -16,6 +16,11 @@
 	public class PdfExportSettings : BaseExportSettings
     {
 		/// <summary>
+		/// Holds the values of all Watermark* properties.
+		/// </summary>
+		private WatermarkSettings _watermark = new WatermarkSettings();
+
+		/// <summary>
 		/// Specifies the title of the exported document.
 		/// </summary>
 		[LocalizedDescription("Properties_DefaultExportSettings_PdfExportSettings_Title")]
@@ -161,7 +166,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
-		public StringDefaultExportSetting WatermarkTitle { get; set; } = new StringDefaultExportSetting();
+		public StringDefaultExportSetting WatermarkTitle
+		{
+			get { return _watermark.Title; }
+			set { _watermark.Title = value; }
+		}
 		/// <summary>
 		/// Specifies the font face name.
 		/// </summary>
@@ -169,7 +178,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
-		public StringDefaultExportSetting WatermarkFontName { get; set; } = new StringDefaultExportSetting();
+		public StringDefaultExportSetting WatermarkFontName
+		{
+			get { return _watermark.FontName; }
+			set { _watermark.FontName = value; }
+		}
 		/// <summary>
 		/// Specifies the font size.
 		/// </summary>
@@ -177,7 +190,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
-		public StringDefaultExportSetting WatermarkFontSize { get; set; } = new StringDefaultExportSetting();
+		public StringDefaultExportSetting WatermarkFontSize
+		{
+			get { return _watermark.FontSize; }
+			set { _watermark.FontSize = value; }
+		}
 		/// <summary>
 		/// Specifies the font style.
 		/// </summary>
@@ -185,7 +202,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
-		public EnumDefaultExportSetting<FontStyle> WatermarkFontStyle { get; set; } = new EnumDefaultExportSetting<FontStyle>();
+		public EnumDefaultExportSetting<FontStyle> WatermarkFontStyle
+		{
+			get { return _watermark.FontStyle; }
+			set { _watermark.FontStyle = value; }
+		}
 		/// <summary>
 		/// Specifies the watermark font color.
 		/// </summary>
@@ -193,7 +214,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
-		public StringDefaultExportSetting WatermarkColor { get; set; } = new StringDefaultExportSetting();
+		public StringDefaultExportSetting WatermarkColor
+		{
+			get { return _watermark.Color; }
+			set { _watermark.Color = value; }
+		}
 		/// <summary>
 		/// Specifies the watermark angle.
 		/// </summary>
@@ -201,7 +226,11 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
-		public StringDefaultExportSetting WatermarkAngle { get; set; } = new StringDefaultExportSetting();
+		public StringDefaultExportSetting WatermarkAngle
+		{
+			get { return _watermark.Angle; }
+			set { _watermark.Angle = value; }
+		}
 		/// <summary>
 		/// Specifies whether the watermark on is printed only.
 		/// </summary>
@@ -209,6 +238,87 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
-		public BoolDefaultExportSetting WatermarkPrintOnly { get; set; } = new BoolDefaultExportSetting();
+		public BoolDefaultExportSetting WatermarkPrintOnly
+		{
+			get { return _watermark.PrintOnly; }
+			set { _watermark.PrintOnly = value; }
+		}
+
+		/// <summary>
+		/// Gets the complete watermark of the exported document.
+		/// </summary>
+		/// <remarks>
+		/// The returned object holds the values of the Watermark* properties: a change made through one is visible through the other.
+		/// This is a method rather than a property, so that the same values are not offered as a second setting.
+		/// </remarks>
+		/// <returns>The watermark that these settings currently use.</returns>
+		public WatermarkSettings GetWatermark()
+		{
+			return _watermark;
+		}
+
+		/// <summary>
+		/// Replaces the complete watermark of the exported document.
+		/// </summary>
+		/// <remarks>
+		/// The object is used as is and can be given to several <see cref="PdfExportSettings" />.
+		/// They share it from then on, so assigning a Watermark* property of one of them changes the watermark of all.
+		/// Values set earlier through the Watermark* properties are not merged into the new watermark.
+		/// </remarks>
+		/// <param name="watermark">The watermark to use.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="watermark" /> is null.</exception>
+		public void SetWatermark(WatermarkSettings watermark)
+		{
+			if (watermark == null)
+			{
+				throw new ArgumentNullException(nameof(watermark));
+			}
+
+			_watermark = watermark;
+		}
+
+		/// <summary>
+		/// Describes a complete watermark of an exported PDF document.
+		/// </summary>
+		/// <remarks>
+		/// One instance can be shared by several <see cref="PdfExportSettings" />, see <see cref="SetWatermark" />.
+		/// </remarks>
+		public class WatermarkSettings
+		{
+			/// <summary>
+			/// Specifies the watermark title text.
+			/// </summary>
+			public StringDefaultExportSetting Title { get; set; } = new StringDefaultExportSetting();
+
+			/// <summary>
+			/// Specifies the font face name.
+			/// </summary>
+			public StringDefaultExportSetting FontName { get; set; } = new StringDefaultExportSetting();
+
+			/// <summary>
+			/// Specifies the font size.
+			/// </summary>
+			public StringDefaultExportSetting FontSize { get; set; } = new StringDefaultExportSetting();
+
+			/// <summary>
+			/// Specifies the font style.
+			/// </summary>
+			public EnumDefaultExportSetting<FontStyle> FontStyle { get; set; } = new EnumDefaultExportSetting<FontStyle>();
+
+			/// <summary>
+			/// Specifies the font color.
+			/// </summary>
+			public StringDefaultExportSetting Color { get; set; } = new StringDefaultExportSetting();
+
+			/// <summary>
+			/// Specifies the watermark angle.
+			/// </summary>
+			public StringDefaultExportSetting Angle { get; set; } = new StringDefaultExportSetting();
+
+			/// <summary>
+			/// Specifies whether the watermark is only printed.
+			/// </summary>
+			public BoolDefaultExportSetting PrintOnly { get; set; } = new BoolDefaultExportSetting();
+		}
 	}
 }
